An assignment can end up half done while its result row says otherwise. If a pattern name is not in the project, or a line weight or surface transparency is out of range, the value is dropped without a word and the row still reads "assigned", even though the filter's earlier overrides on that view have been replaced. If a later step fails, the row reads "error" but the newly added filter stays on the view.

Each assignment should take effect completely or not at all. Unusable pattern, weight and transparency values should be refused with a reason naming each one, in dry runs too, without stopping the batch.

The result rows are the only account of each assignment a caller has to judge a bulk run by, and at the moment they can be wrong in two directions. A row can say "assigned" when part of the requested look never arrives, and a row can say "error" when part of the work remains on the view. Both come from the same gap: nothing treats one assignment as a unit.

The first direction starts in BuildOverrides. A pattern id is set only when the lookup returns something other than InvalidElementId, the line weight only when it is between 1 and 16, and the transparency only when it is between 0 and 100. There is no other branch, so anything else disappears. The method's own comment admits that these failures are silent and give no error row.

That would be a small nuisance if the remaining settings were merged into what the view already has, but they are not. SetFilterOverrides replaces the filter's whole override set, and keys that are not given fall back to defaults. A dropped value is therefore the same as a key that is not given: a mistyped pattern name does not merely fail to set the new pattern, it also clears the one the view has. The caller then reads "assigned" with a null reason.

The second direction is in the loop. AddFilter, SetFilterVisibility and SetFilterOverrides run one after another inside the transaction shared by the whole batch. When AddFilter works and a later call throws, the catch records "error" and the loop moves on, so the added filter is kept along with everything else. The same holds for a visibility change followed by a failing override call. Someone who reads "error" and assumes the view is untouched is mistaken.

For the unusable values I want BuildOverrides to refuse rather than drop. It collects every pattern name it cannot find and every number outside its range, and throws once at the end with all of them in the message. Collecting them matters because a caller with two typos should not need two rounds to find them. Throwing an Exception with a readable text fits how this handler already turns failures into rows through ex.Message.

I considered keeping the assignment and putting a warning in the reason of an "assigned" row. That is gentler, but it still resets the settings whose replacements are unusable, and it breaks the convention that a successful row has a null reason. Clamping is worse: a weight of 20 turned into 16 is a value nobody asks for. An "error" row uses a status the loop already has, so no new word enters the results.

Where the overrides are built matters as well. Today that happens in the argument to SetFilterOverrides, after the filter has been added and only in a real run, so a dry run says "would_assign" for a pattern that does not exist. I move the building ahead of the dry-run exit. It reads patterns from the document and fills a settings object, which needs no transaction. It has to sit in its own try, because outside one an exception would escape the loop and abort the whole batch, which the summary promises does not happen.

For the half-done items I use a SubTransaction per assignment within the existing transaction. The alternative the code suggests is to undo by hand: remember whether the filter was added and remove it in the catch. That does not restore an earlier visibility setting, so it would need more bookkeeping for each step. Separate full transactions per item would also work, but they would split one named operation into many undo entries. The sub-transaction keeps the outer one as it is and lets the catch roll back just this item, and the guard on HasStarted and HasEnded keeps the rollback from being called when there is nothing open.

Take an assignment whose overrides are a line_weight of 20 and a valid line_color. Under the present lines 20 fails the range test, only the colour is set, the filter's overrides are replaced, the count goes up and the row is "assigned" with no reason. Under the new lines the row is "error" with the reason "unusable overrides: line_weight 20 is outside 1-16", the view is not touched and the count does not move. A dry run gives the same row, where it now gives "would_assign".

With a surface_fg_pattern of "Diagonaal" that the project does not have and a surface_transparency of 120, the present result is an empty settings object that wipes the filter's overrides on that view. The new reason is "unusable overrides: surface_fg_pattern 'Diagonaal' not found; surface_transparency 120 is outside 0-100". The boundary values 1, 16, 0 and 100 remain accepted, because the range tests themselves do not change. A key that yields no value is still simply not set.

Two limits remain. A dry run still does not ask the view whether it accepts the filter, so "would_assign" is not a guarantee, and the comment above the loop should say so. I also leave the colour keys alone: a null colour is skipped today, and whether that helper returns null or throws for malformed text still has to be checked before deciding what to report.

Tests should pin down that an unusable pattern, weight or transparency gives an "error" row in both modes and leaves the filter list and overrides as they are, that two unusable values both appear in the reason, and that a good assignment after a bad one is still applied. One more case needs a view on which a step after AddFilter throws, to show that the filter is gone afterwards. The comments that describe the silent drop and the leftover filter become false, so they change along with the behaviour.

@@ -27,8 +27,9 @@
 public static class ViewFilterHandlers
 {
     /// <summary>
-    /// Assignments are processed in order, and each one gets its own result row. A failing
-    /// assignment is recorded and never stops the rest of the batch.
+    /// Assignments are processed in order, and each one gets its own result row. An assignment
+    /// takes effect completely or not at all: a failing one is recorded with its reason, has no
+    /// effect on its view, and never stops the rest of the batch.
     /// </summary>
     public static CommandResponse AssignViewFilter(CommandRequest request)
     {
@@ -63,9 +64,10 @@
                 int applied = 0;
                 string? savedAs = null;
 
-                // Dry run and real run share this loop, so both report the same skip reasons. In a
-                // dry run, "would_assign" does not check whether the filter is already on the view
-                // or whether the overrides would be accepted.
+                // Dry run and real run share this loop, so both report the same skip reasons and
+                // the same unusable override values. In a dry run, "would_assign" does not check
+                // whether the filter is already on the view or whether the view would accept the
+                // filter and its overrides.
                 void Apply(bool commit)
                 {
                     foreach (var item in items)
@@ -102,16 +104,35 @@
                             results.Add(Row(label, filterName, "skipped", "filter niet gevonden in target"));
                             continue;
                         }
+                        // Built before the dry-run exit and before the view is touched, so an
+                        // unusable value is reported in both modes and changes nothing.
+                        OverrideGraphicSettings? overrides = null;
+                        try
+                        {
+                            if (item.TryGetProperty("overrides", out var ov)
+                                && ov.ValueKind == JsonValueKind.Object)
+                            {
+                                overrides = BuildOverrides(doc, ov);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            results.Add(Row(view.Name, filterName, "error", ex.Message));
+                            continue;
+                        }
                         if (!commit)
                         {
                             results.Add(Row(view.Name, filterName, "would_assign", null));
                             continue;
                         }
-                        // A failing item stays inside the shared transaction. If AddFilter
-                        // succeeded but a later call threw, the added filter still commits while
-                        // the row says "error".
+                        // Each item has its own sub-transaction inside the shared transaction. If
+                        // AddFilter succeeded but a later call threw, the added filter is rolled
+                        // back together with the rest of that item.
+                        using var step = new SubTransaction(doc);
                         try
                         {
+                            step.Start();
+
                             // The Contains check lets the same request run again without calling
                             // AddFilter for a filter the view already has.
                             if (!view.GetFilters().Contains(filterId))
@@ -123,20 +144,21 @@
                             if (vis.HasValue)
                                 view.SetFilterVisibility(filterId, vis.Value);
 
-                            if (item.TryGetProperty("overrides", out var ov)
-                                && ov.ValueKind == JsonValueKind.Object)
-                            {
-                                // The new settings replace the filter's whole override set. Keys
-                                // that are not given revert to OverrideGraphicSettings defaults
-                                // rather than keeping the view's earlier values.
-                                view.SetFilterOverrides(filterId, BuildOverrides(doc, ov));
-                            }
+                            // The new settings replace the filter's whole override set. Keys
+                            // that are not given revert to OverrideGraphicSettings defaults
+                            // rather than keeping the view's earlier values.
+                            if (overrides is not null)
+                                view.SetFilterOverrides(filterId, overrides);
+
+                            step.Commit();
                             // This counts only items where every step succeeded.
                             applied++;
                             results.Add(Row(view.Name, filterName, "assigned", null));
                         }
                         catch (Exception ex)
                         {
+                            if (step.HasStarted() && !step.HasEnded())
+                                step.RollBack();
                             results.Add(Row(view.Name, filterName, "error", ex.Message));
                         }
                     }
@@ -181,11 +203,15 @@
     }
 
     /// <summary>A filter's pattern colours must come from the SAME document;
-    /// overrides are built per target doc and patterns are looked up by name.</summary>
+    /// overrides are built per target doc and patterns are looked up by name.
+    /// Throws when a pattern name, line weight or transparency cannot be used;
+    /// the message names every such value.</summary>
     private static OverrideGraphicSettings BuildOverrides(Document doc, JsonElement ov)
     {
-        // Failures here are silent: unknown pattern names, line_weight outside 1–16 and
-        // transparency outside 0–100 are dropped, not clamped, and produce no error row.
+        // The result replaces a filter's whole override set, so silently dropping a value would
+        // reset that setting to its default. Unknown pattern names, line_weight outside 1–16 and
+        // transparency outside 0–100 are therefore collected and refused together, not clamped.
+        var rejected = new List<string>();
         var ogs = new OverrideGraphicSettings();
         // Pattern ids BEFORE colours.
         void AddPattern(string key, Action<ElementId> setId)
@@ -195,6 +221,7 @@
             {
                 var pid = HandlerUtil.FillPatternIdByName(doc, name);
                 if (pid != ElementId.InvalidElementId) setId(pid);
+                else rejected.Add($"{key} '{name}' not found");
             }
         }
         AddPattern("surface_fg_pattern", id => ogs.SetSurfaceForegroundPatternId(id));
@@ -210,10 +237,15 @@
         if (line is not null) ogs.SetProjectionLineColor(line);
         var weight = HandlerUtil.Int(ov, "line_weight");
         if (weight is >= 1 and <= 16) ogs.SetProjectionLineWeight(weight.Value);
+        else if (weight.HasValue) rejected.Add($"line_weight {weight.Value} is outside 1-16");
         var ht = HandlerUtil.Bool(ov, "halftone");
         if (ht.HasValue) ogs.SetHalftone(ht.Value);
         var tr = HandlerUtil.Int(ov, "surface_transparency");
         if (tr is >= 0 and <= 100) ogs.SetSurfaceTransparency(tr.Value);
+        else if (tr.HasValue) rejected.Add($"surface_transparency {tr.Value} is outside 0-100");
+
+        if (rejected.Count > 0)
+            throw new Exception("unusable overrides: " + string.Join("; ", rejected));
         return ogs;
     }
 
